ControlRoleRegistry ties every control type to one fixed generator, so an addon that wants different speech for, say, Text elements in one application cannot get it through Get. Addons should be able to put their own generator in front of the built-in one for a given control type, optionally only for elements that satisfy a condition, and to withdraw it again in any order. The newest matching one wins, and a null generator is rejected. A lookup by control type alone ignores conditional ones. Without any replacement, both Get overloads and the public fields must behave as today.

The class is called a registry, but nothing can be registered in it. Get(UIAutomationElement) reads element.Properties.ControlType.Value and hands it to Get(ControlTypes), whose cases return static readonly fields. ControlTypes.Text always yields the Text field, a TimerRoleSpeechGenerator, and ControlTypes.Custom always yields the Custom field, a DescriptionSpeechType. The outcome depends on the enum value and on nothing else.

That is too rigid for a screen reader with addons. The speech that suits a Text element in general may be wrong in one particular application, and the element that would tell the two situations apart is dropped as soon as its control type has been read. I know that DefaultAddon awaits something that starts from ControlRoleRegistry, so this class is already on the path by which an addon produces speech. That makes it the natural place for a replacement to take effect.

The simplest idea would be to make the fields assignable, but I reject it. The fields are public and their declared types are concrete, so the Text field could only ever hold a TimerRoleSpeechGenerator or something derived from it. Assignment would also lose the built-in instance, it would leave no sound way for two addons to undo their changes independently, and it could not express a condition on the element.

A second idea is a dictionary from ControlTypes to ControlTypeWatcher that starts with the built-in generators and lets callers overwrite entries. It solves the typing problem, but it still holds one value per control type, so the undo and condition problems remain. It would also mean rewriting a switch that works. I prefer to keep the switch as the built-in answer and to put a separate lookup in front of it.

So the switch moves under a private method, GetBuiltIn, and both Get overloads ask FindReplacement first and fall back to GetBuiltIn when it returns null. A registration consists of a control type, a generator and an optional condition of type Func<UIAutomationElement, bool>. The two public signatures stay as they are, so existing calls keep compiling, and with no registrations FindReplacement returns null and the switch decides exactly as it does now.

Get(element) can no longer simply delegate to Get(ControlTypes), because the condition needs the element. It reads the control type once into a local variable and passes both the type and the element to the lookup. Get(ControlTypes) passes null for the element, and Applies then skips every registration that has a condition. Calling a condition with null would push a null check into every addon, and treating the condition as satisfied would apply an application-specific generator everywhere.

Take an element whose ControlType value is ControlTypes.Text. Under the present lines, Get(element) returns the shared Text field, whatever application the element belongs to. Under the new lines, suppose an addon has registered generator A for ControlTypes.Text with a condition that is true for this element. Get(element) then returns A, an element for which the condition is false still gets the Text field, and Get(ControlTypes.Text) also returns the Text field because it has no element to test.

Two addons may register for the same control type, so order matters. I scan from the newest registration to the oldest and take the first that applies. If unconditional A is registered for ControlTypes.Text and unconditional B after it, the lookup returns B. Once B is withdrawn it returns A, and if A is withdrawn first it keeps returning B. This is why each registration is its own object, rather than a remembered previous value that would be restored in the wrong order.

For withdrawal, the registering call returns an IDisposable, which is the usual .NET way to hand back something that must be undone. Dispose removes that one object from the array by reference. A second Dispose finds nothing to remove and leaves the other registrations alone, so an addon does not have to track whether it has already cleaned up. An addon that discards the returned object keeps its replacement in place until the process ends, which the doc comment should make clear.

Lookups probably happen on automation event threads while addons load or unload elsewhere, although that still has to be checked. I therefore treat the array of registrations as immutable: writers build a new array under a lock and store it in a volatile field, and a lookup takes one reference and scans that. No lock is held while a condition runs, so a condition may be slow, or may itself register something, without risking a deadlock. Registering is rare and lookups are frequent, so copying the array is the right side to pay on.

The fallback for unlisted enum values needs a decision. The default label sits with the Custom case, so an unknown value returns the Custom field. I match registrations on the exact control type, which means that a replacement for ControlTypes.Custom does not spread to unknown values; they still get the built-in Custom generator. Spreading it would give an addon elements that it did not ask for. In return, an addon can register for an unlisted value directly, because FindReplacement runs before the switch is consulted.

On errors, a null generator is refused at registration with an ArgumentNullException. Without that check, FindReplacement would return null for a match, and the fallback would quietly hide the addon's mistake. An exception thrown by a condition passes through Get(element) to its caller. I do not swallow it, because the class has no means of reporting it, and reading the ControlType value there has no handler around it either.

Several comments become false or incomplete. The header says that Get(element) passes its value to Get(ControlTypes), the remark on the fields says that every element of a control type shares the same instance, and the remarks on Text, Custom and Group state without qualification which instance is used. They all need to describe the default. The header should also say that using a public field directly bypasses registrations, since those fields keep their built-in instances.

Tests should first pin down that, with no registrations, ControlTypes.Text returns the Text field and an unlisted value returns the Custom field. Next come an unconditional replacement seen through both overloads, a conditional one seen only through Get(element), newest-first order, withdrawal in both orders and a repeated Dispose. A last case should register for ControlTypes.Custom and check that an unlisted value still gets the Custom field. The state is static, so every test has to dispose what it registers.

@@ -1,20 +1,23 @@
 /*
  * Maps each UI Automation control type to one speech generator instance, which is created once and
- * shared. Get(element) reads the element's ControlType property value and passes it to
- * Get(ControlTypes). The switch there returns the field whose name matches the control type.
- * Custom and any unlisted enum value both fall to the Custom generator. Every field is returned by
- * exactly one case. Each field type must therefore convert to ControlTypeWatcher for the switch to
- * compile. The fields are public, so callers can also use a generator directly without going
- * through Get.
+ * shared. Get(element) reads the element's ControlType property value. Both Get overloads look for
+ * a matching registration first and otherwise use the switch in GetBuiltIn, which returns the field
+ * whose name matches the control type. Custom and any unlisted enum value both fall to the Custom
+ * generator. Every field is returned by exactly one case. Each field type must therefore convert to
+ * ControlTypeWatcher for the switch to compile. Register lets an addon put its own generator in
+ * front of a built-in one. The fields are public, so callers can also use a generator directly
+ * without going through Get; registrations have no effect then.
  */
+using System;
 using GarmeVan.UIAutomation;
 using GarmeVan.UIAutomation.Enums;
 
 static class ControlRoleRegistry
 {
     /// <summary>
-    /// Static readonly fields are created during type initialization and never replaced, so every
-    /// element of a control type shares the same instance.
+    /// Static readonly fields are created during type initialization and never reassigned. Every
+    /// element of a control type shares the same instance, unless a registration supplies another
+    /// generator for it.
     /// </summary>
     public static readonly HelpTextSpeechType Button = new HelpTextSpeechType();
     public static readonly SelectionItemSpeechType Calendar = new SelectionItemSpeechType();
@@ -41,8 +44,8 @@
     public static readonly NameControlTypesGenerator Tab = new NameControlTypesGenerator();
     public static readonly SelectionItemSettingsGenerator TabItem = new SelectionItemSettingsGenerator();
     /// <summary>
-    /// The Text control type is served by this TimerRoleSpeechGenerator instance, not by a type
-    /// named after text.
+    /// By default the Text control type is served by this TimerRoleSpeechGenerator instance, not by
+    /// a type named after text.
     /// </summary>
     public static readonly TimerRoleSpeechGenerator Text = new TimerRoleSpeechGenerator();
     public static readonly NameSpeechType ToolBar = new NameSpeechType();
@@ -50,11 +53,11 @@
     public static readonly NameTypeSpeechGeneratorPlain Tree = new NameTypeSpeechGeneratorPlain();
     public static readonly NameControlSpeechGenerator TreeItem = new NameControlSpeechGenerator();
     /// <summary>
-    /// Custom is also the result for every control type the switch does not list.
+    /// Custom is also the built-in result for every control type the switch does not list.
     /// </summary>
     public static readonly DescriptionSpeechType Custom = new DescriptionSpeechType();
     /// <summary>
-    /// The Group control type gets this LandmarkSpeechType instance.
+    /// The Group control type gets this LandmarkSpeechType instance by default.
     /// </summary>
     public static readonly LandmarkSpeechType Group = new LandmarkSpeechType();
     public static readonly EmptyControlTypeGenerator Thumb = new EmptyControlTypeGenerator();
@@ -72,6 +75,39 @@
     public static readonly NameAndControlTypesSettingsGenerator SemanticZoom = new NameAndControlTypesSettingsGenerator();
     public static readonly EmptyControlTypesGenerator AppBar = new EmptyControlTypesGenerator();
 
+    private static readonly object registrationLock = new object();
+
+    /// <summary>
+    /// Registered replacements, oldest first. The array is never changed in place: writers swap in
+    /// a new one under registrationLock, so a lookup can scan its snapshot without locking.
+    /// </summary>
+    private static volatile Registration[] registrations = new Registration[0];
+
+    /// <summary>
+    /// Puts a generator in front of the built-in one for exactly this control type. With a
+    /// condition, it is used only for elements that satisfy the condition, and Get(ControlTypes)
+    /// ignores it because it has no element to test. The newest matching registration wins.
+    /// Exceptions thrown by the condition reach the caller of Get(element).
+    /// </summary>
+    /// <returns>
+    /// Dispose it to withdraw the registration; otherwise it stays until the process ends.
+    /// </returns>
+    public static IDisposable Register(ControlTypes controlType, ControlTypeWatcher generator,
+        Func<UIAutomationElement, bool> condition = null)
+    {
+        if (generator == null) throw new ArgumentNullException(nameof(generator));
+
+        var registration = new Registration(controlType, generator, condition);
+        lock (registrationLock)
+        {
+            var extended = new Registration[registrations.Length + 1];
+            registrations.CopyTo(extended, 0);
+            extended[extended.Length - 1] = registration;
+            registrations = extended;
+        }
+        return registration;
+    }
+
     public static ControlTypeWatcher Get(UIAutomationElement element)
     {
         // A null element yields null instead of throwing, so callers must handle a missing
@@ -80,10 +116,16 @@
 
         // Uses the property's Value, not the CachedValue that AccessibilityDescriptions reads for
         // localized types.
-        return Get(element.Properties.ControlType.Value);
+        ControlTypes controlType = element.Properties.ControlType.Value;
+        return FindReplacement(controlType, element) ?? GetBuiltIn(controlType);
     }
 
     public static ControlTypeWatcher Get(ControlTypes controlType)
+    {
+        return FindReplacement(controlType, null) ?? GetBuiltIn(controlType);
+    }
+
+    private static ControlTypeWatcher GetBuiltIn(ControlTypes controlType)
     {
         // Each case returns the shared field of the same name, e.g. ControlTypes.Slider returns
         // the Slider field, a ValuePatternSpeechType.
@@ -130,7 +172,7 @@
             case ControlTypes.TabItem:
                 return TabItem;
             // AccessibilityDescriptions.ControlType says nothing for ControlTypes.Text, but Text
-            // elements still get this generator.
+            // elements still get this generator unless a registration replaces it.
             case ControlTypes.Text:
                 return Text;
             case ControlTypes.ToolBar:
@@ -172,10 +214,57 @@
             case ControlTypes.AppBar:
                 return AppBar;
             // Default sits together with the Custom case, so an unknown value such as a newly
-            // added enum member returns the Custom generator, not null.
+            // added enum member returns the Custom generator, not null. A registration for
+            // ControlTypes.Custom does not extend to such values.
             default:
             case ControlTypes.Custom:
                 return Custom;
         }
     }
+
+    /// <summary>
+    /// Returns the generator of the newest registration that applies, or null if there is none.
+    /// The element is null when only the control type is known.
+    /// </summary>
+    private static ControlTypeWatcher FindReplacement(ControlTypes controlType, UIAutomationElement element)
+    {
+        var snapshot = registrations;
+        for (int i = snapshot.Length - 1; i >= 0; i--)
+        {
+            if (snapshot[i].Applies(controlType, element)) return snapshot[i].Generator;
+        }
+        return null;
+    }
+
+    private sealed class Registration : IDisposable
+    {
+        private readonly ControlTypes controlType;
+        private readonly Func<UIAutomationElement, bool> condition;
+
+        public Registration(ControlTypes controlType, ControlTypeWatcher generator,
+            Func<UIAutomationElement, bool> condition)
+        {
+            this.controlType = controlType;
+            this.condition = condition;
+            Generator = generator;
+        }
+
+        public ControlTypeWatcher Generator { get; }
+
+        public bool Applies(ControlTypes requested, UIAutomationElement element)
+        {
+            if (requested != controlType) return false;
+            if (condition == null) return true;
+            return element != null && condition(element);
+        }
+
+        public void Dispose()
+        {
+            // Removes only this object, so a second call changes nothing.
+            lock (registrationLock)
+            {
+                registrations = Array.FindAll(registrations, other => other != this);
+            }
+        }
+    }
 }
